The seven service client properties on RequestTransmitter go wrong when one instance is used from several threads. Two first reads can each build a client and hand out different ones. A client assigned by a caller can be silently replaced by one built from settings. A read that coincides with a reset to null can return null. An assigned client must stay in force, concurrent first reads must agree on a single client, and a read must never give null. Single-threaded use and the public properties must stay as they are.

Each of the seven properties follows the same pattern. The getter tests its field for null, builds the service from settings if the test succeeds, stores it in the field, and then returns the field. The setter simply writes value into that field. On one thread this is right. Nothing ties the steps together, though, so another thread can act between the test and the store, or between the test and the return.

The most harmful gap concerns the setter. The comment above the first setter promises that a caller who sets its own instance before the first send means no client is ever created from settings. Say thread A reads VrijeBerichtenClient while the field is null and passes the null test. Thread B then assigns its own instance, call it X. Thread A now finishes building a service, S, and stores it over X. From then on every read gives S, and nothing tells B that its assignment is gone. A request meant for X goes out through a client configured from settings instead.

The second gap is the plain double build. With the field null, threads A and B both pass the test, A stores S1 and B stores S2. Depending on timing A returns S1 or S2, because the return reads the field again, and the client that loses is simply dropped. Whether such a service holds something that needs closing still has to be checked, but one client per property is clearly the intent of a field that is filled only when it is null.

The third gap is the reset. The getter comment says that assigning null makes the next get build a new client, so null is a legitimate value to assign. If the field holds S and thread A has already found it non-null, thread B can write null before A reaches the return, and A then returns null. A send that goes through the property would fail on a null reference, although the property is meant always to supply a client.

What I know of the callers is that the question processor creates a transmitter in place and calls SendZakLv01 on it, and that the other processors each create one from their settings. A transmitter kept by a processor is shared as widely as that processor is. Whether any processor serves several threads at once has to be checked there, but the class offers public setters and lazy getters with no warning against it, so the remedy belongs here.

The test, the build, the store and the read of the result must therefore be one indivisible step, and the setter must take part in it. Locking only the getter would cure the double build but not the lost assignment, since an unlocked write could still land between the getter's test and its store. So both directions go through a private lock object, clientLock, with GetOrCreateClient for reads and SetClient for writes. Both take the field by reference, so the seven fields and their types stay as they are.

An alternative is to let each getter build freely and publish with an atomic compare and exchange. That would protect an assigned client without touching the setters, but it still lets two threads construct a service each and throw one away. Wrapping each field in Lazy does not fit either: its value cannot be replaced, while these properties allow both assignment and a reset to null. Writing the lock out fourteen times would work, but it repeats the same rule fourteen times, and a single slip in one property would bring the fault back for that client only.

One lock for all seven clients is enough. It is held while a field is examined or written and while a service is being constructed, and it is released before the property returns, so a request sent on the returned client does not run under it. The cost is that building one client briefly delays any read of another. Seven locks would avoid that, but construction happens once per client in normal use, so I prefer the simpler arrangement. Each read also creates a small delegate for the factory, which should be negligible beside a service call.

With the new lines, the first example has only two outcomes. If B takes the lock first, X is stored, A then finds X and returns it, and S is never built. If A takes it first, A builds and returns S, and B then stores X over it, so every later read gives X. In both orders B's assignment survives. In the double build example, whichever thread enters first stores S1, and the other finds it and returns S1 as well.

For the reset, a reader that enters first returns S, and one that enters after the null has been written builds a fresh service and returns that. Null never comes out of the property. Constructor failures behave as they do now: if building a service throws, the exception reaches the reader, the field remains null, the lock is released, and the next read tries again. A thread that already holds a client keeps it when another thread swaps the property, which is also the case today.

On a single thread nothing visible changes. The first read still builds from settings, later reads return the same object, an assigned instance is returned as given, and null still leads to a new client. The property names, types and accessors stay, so code that sets or reads them compiles unchanged. The existing comments on the first property remain true, and the promise in the setter comment now holds under concurrency too.

A test should start many threads on a barrier, have them all read one unbuilt property, and assert that they receive the same reference. A second should race one read against one assignment over many fresh transmitters and assert that the assigned instance is what the property gives afterwards. A third should mix resets with reads and assert that no read yields null. Races only show up by chance under the present lines, so these need repetition, and ideally they cover all seven properties, since an unlocked access left in one of them would otherwise go unnoticed.

@@ -23,6 +23,11 @@
         /// </summary>
         private Settings settings;
         /// <summary>
+        /// Guards every client field below. Held while a client is looked up, built or replaced,
+        /// never while a request is being sent.
+        /// </summary>
+        private readonly object clientLock = new object();
+        /// <summary>
         /// These fields stay null until the matching getter builds a client or a setter assigns
         /// one. Send methods reach their clients only through the properties, never through these
         /// fields directly.
@@ -41,17 +46,13 @@
             {
                 // Assigning null through the setter makes the next get build a new client from
                 // settings. The same lazy pattern repeats in every property below.
-                if (vrijeBerichtenClient == null)
-                {
-                    vrijeBerichtenClient = new VrijeBerichtenService(settings);
-                }
-                return vrijeBerichtenClient;
+                return GetOrCreateClient(ref vrijeBerichtenClient, () => new VrijeBerichtenService(settings));
             }
             // Replaces any client already built. A caller that sets its own instance before the
             // first send means no client is ever created from settings.
             set
             {
-                vrijeBerichtenClient = value;
+                SetClient(ref vrijeBerichtenClient, value);
             }
         }
 
@@ -63,15 +64,11 @@
         {
             get
             {
-                if (vrijeBerichtenClient0120 == null)
-                {
-                    vrijeBerichtenClient0120 = new VrijeBerichten0120Service(settings);
-                }
-                return vrijeBerichtenClient0120;
-            }
-            set
-            {
-                vrijeBerichtenClient0120 = value;
+                return GetOrCreateClient(ref vrijeBerichtenClient0120, () => new VrijeBerichten0120Service(settings));
+            }
+            set
+            {
+                SetClient(ref vrijeBerichtenClient0120, value);
             }
         }
 
@@ -83,15 +80,11 @@
         {
             get
             {
-                if (ontvangAsynchroonZsdmsClient == null)
-                {
-                    ontvangAsynchroonZsdmsClient = new OntvangAsynchroonZsdmsService(settings);
-                }
-                return ontvangAsynchroonZsdmsClient;
-            }
-            set
-            {
-                ontvangAsynchroonZsdmsClient = value;
+                return GetOrCreateClient(ref ontvangAsynchroonZsdmsClient, () => new OntvangAsynchroonZsdmsService(settings));
+            }
+            set
+            {
+                SetClient(ref ontvangAsynchroonZsdmsClient, value);
             }
         }
 
@@ -103,15 +96,11 @@
         {
             get
             {
-                if (ontvangAsynchroonZsdms0120Client == null)
-                {
-                    ontvangAsynchroonZsdms0120Client = new OntvangAsynchroonZsdms0120Service(settings);
-                }
-                return ontvangAsynchroonZsdms0120Client;
-            }
-            set
-            {
-                ontvangAsynchroonZsdms0120Client = value;
+                return GetOrCreateClient(ref ontvangAsynchroonZsdms0120Client, () => new OntvangAsynchroonZsdms0120Service(settings));
+            }
+            set
+            {
+                SetClient(ref ontvangAsynchroonZsdms0120Client, value);
             }
         }
 
@@ -122,15 +111,11 @@
         {
             get
             {
-                if (beantwoordVraagClient == null)
-                {
-                    beantwoordVraagClient = new BeantwoordVraagService(settings);
-                }
-                return beantwoordVraagClient;
-            }
-            set
-            {
-                beantwoordVraagClient = value;
+                return GetOrCreateClient(ref beantwoordVraagClient, () => new BeantwoordVraagService(settings));
+            }
+            set
+            {
+                SetClient(ref beantwoordVraagClient, value);
             }
         }
 
@@ -142,34 +127,51 @@
         {
             get
             {
-                if (beantwoordVraagZsdms0120Client == null)
+                return GetOrCreateClient(ref beantwoordVraagZsdms0120Client, () => new BeantwoordVraagZsdms0120Service(settings));
+            }
+            set
+            {
+                SetClient(ref beantwoordVraagZsdms0120Client, value);
+            }
+        }
+
+        /// <summary>
+        /// Used only by the GeefLijstZaakdocumenten_Lv01 overload that takes ZAKLv01RequestWrapper.
+        /// </summary>
+        public BeantwoordVraagZsdmsService BeantwoordVraagZsdmsClient
+        {
+            get
+            {
+                return GetOrCreateClient(ref beantwoordVraagZsdmsClient, () => new BeantwoordVraagZsdmsService(settings));
+            }
+            set
+            {
+                SetClient(ref beantwoordVraagZsdmsClient, value);
+            }
+        }
+
+        /// <summary>
+        /// Checks, builds and stores under one lock, so a built client never replaces one that a
+        /// setter supplied in the meantime. The result is read inside the lock as well, so a
+        /// simultaneous reset to null cannot leak out to the reader.
+        /// </summary>
+        private T GetOrCreateClient<T>(ref T client, System.Func<T> create) where T : class
+        {
+            lock (clientLock)
+            {
+                if (client == null)
                 {
-                    beantwoordVraagZsdms0120Client = new BeantwoordVraagZsdms0120Service(settings);
+                    client = create();
                 }
-                return beantwoordVraagZsdms0120Client;
-            }
-            set
-            {
-                beantwoordVraagZsdms0120Client = value;
-            }
-        }
-
-        /// <summary>
-        /// Used only by the GeefLijstZaakdocumenten_Lv01 overload that takes ZAKLv01RequestWrapper.
-        /// </summary>
-        public BeantwoordVraagZsdmsService BeantwoordVraagZsdmsClient
-        {
-            get
-            {
-                if (beantwoordVraagZsdmsClient == null)
-                {
-                    beantwoordVraagZsdmsClient = new BeantwoordVraagZsdmsService(settings);
-                }
-                return beantwoordVraagZsdmsClient;
-            }
-            set
-            {
-                beantwoordVraagZsdmsClient = value;
+                return client;
+            }
+        }
+
+        private void SetClient<T>(ref T client, T value) where T : class
+        {
+            lock (clientLock)
+            {
+                client = value;
             }
         }
 
